Redirecting a query leaves conditional expressions and object initialisers as they are. A projection such as c => new Row { Label = c.IsActive ? c.Name : "none" } over a mapped interface therefore still refers to the interface and to the old lambda parameter inside those parts, and the redirected query cannot be run. Conditionals and object initialisers, including nested member and collection bindings inside an initialiser, should be redirected like the rest of the tree. Constants inside them should then go through the expression modifiers as well. Stand-alone list initialisers and type tests may stay unconverted.

The converter picks a handler by node kind, and whatever has no arm in the switch falls to the pattern that returns the expression as it came in. The comment above it says so openly, and gives conditional and member-init nodes as its examples. That is harmless for a node with nothing to map beneath it. It is wrong for these two, because they are containers: the test, the branches and the assigned values nearly always read the lambda parameter.

The damage shows once such a node sits in a lambda. The enclosing lambda is probably rebuilt with a fresh parameter of the mapped type, since that is what redirection needs for plain member access. An untouched subtree still holds the old parameter object, and expression trees match parameters by reference. The result is a body that uses a parameter nobody declares, which fails when the query is compiled or translated, far from the place that caused it.

Take an interface IClient mapped to Client and the body c.IsActive ? c.Name : "none". Under the present lines the conditional matches the catch-all and the very same object comes back, with both reads of c still typed as IClient. With a handler, the test becomes IsActive on the new Client parameter, the first branch becomes Name on that same parameter, and the constant passes through its own conversion. The node's type is string before and after, so no cast appears. Likewise, new Row { Label = c.Name } comes back untouched today; afterwards Row and Label are still Row and Label, but the assigned value reads from Client.

I considered replacing the catch-all with a general ExpressionVisitor fallback. That would reach every remaining node kind, but the converter changes types as it goes, and a visitor's default rebuilding expects children whose types still fit the old node. It would also mix two traversal styles in one class. Two more arms with two more Convert overloads follow the way binary, unary and new nodes are already handled, and they keep the order of the existing arms.

The conditional needs care with its result type. Expression.Condition with an explicit type demands that each branch be reference-assignable to it. If the node's type is IUser and maps to User, a branch reading a property that the concrete class still declares as IUser would be rejected, even though the other branch, say a null constant, is already User. So I convert the node's type first and cast a branch only when its type is not assignable to the result. In that example the property branch gets one cast to User and the null branch gets none. When both branches already fit, the tree gains nothing extra.

An object initialiser has three binding forms, and all of them can hide a use of the parameter. A plain assignment converts its value, a nested member binding recurses into its own bindings, and a collection binding converts the arguments of each add call. The bound member goes through the same member conversion, so an initialiser on a generic type whose arguments are mapped should bind to the member of the mapped type. For collection bindings I convert the add method as a method call would be. Whether a collection whose own element type gets mapped then finds the matching add method still has to be checked, but ordinary collections on an unmapped result class are the common case.

One effect goes beyond the parameter fix. Constants inside these nodes are now visited, so registered expression modifiers see them too. I regard that as part of the repair, since a captured value should not be treated differently because it stands in a branch or an initialiser. The comment on the dispatcher also has to change, as its two examples stop being true; list-init and type-test nodes take their place, because those still fall through.

Tests should compile the converted lambda and run it on a concrete object, since comparing printed trees would miss a stray parameter. I would cover a conditional with string branches, one whose branches need the cast, and an initialiser using an assignment, a nested binding and a collection binding. A conditional inside an initialiser belongs there too, along with a modifier that replaces a constant in a branch.

@@ -155,7 +155,7 @@
     public Func<Type, IQueryable>? GetRootQuery { get; set; }
 
     /// <summary>
-    /// Dispatch is by node kind; any node not listed (for example conditional or member-init nodes)
+    /// Dispatch is by node kind; any node not listed (for example list-init or type-test nodes)
     /// is returned unchanged, including subtrees that may still use source types.
     /// </summary>
     [return: NotNullIfNotNull("expression")]
@@ -173,6 +173,8 @@
         NewExpression newExpression => Convert(newExpression),
         NewArrayExpression newArrayExpression => Convert(newArrayExpression),
         InvocationExpression invocationExpression => Convert(invocationExpression),
+        ConditionalExpression conditionalExpression => Convert(conditionalExpression),
+        MemberInitExpression memberInitExpression => Convert(memberInitExpression),
         { } => expression,
         _ => null
       };
@@ -322,6 +324,25 @@
       return Expression.MakeBinary(binaryExpression.NodeType, left, right, binaryExpression.IsLiftedToNull, method);
     }
 
+    private ConditionalExpression Convert(ConditionalExpression conditionalExpression)
+    {
+      var type = Convert(conditionalExpression.Type);
+      var test = Convert(conditionalExpression.Test);
+      var ifTrue = CastIfRequired(Convert(conditionalExpression.IfTrue), type);
+      var ifFalse = CastIfRequired(Convert(conditionalExpression.IfFalse), type);
+
+      return Expression.Condition(test, ifTrue, ifFalse, type);
+    }
+
+    /// <summary>
+    /// A converted branch may still be typed as the source (for example a property the target
+    /// declares with the interface type), while the conditional itself has the mapped type.
+    /// </summary>
+    private static Expression CastIfRequired(Expression expression, Type type)
+    {
+      return expression.Type.IsAssignableTo(type) ? expression : Expression.Convert(expression, type);
+    }
+
     private UnaryExpression Convert(UnaryExpression unaryExpression)
     {
       var operand = Convert(unaryExpression.Operand);
@@ -347,6 +368,28 @@
       }
 
       return Expression.New(constructor, args);
+    }
+
+    private MemberInitExpression Convert(MemberInitExpression memberInitExpression)
+    {
+      var newExpression = Convert(memberInitExpression.NewExpression);
+      return Expression.MemberInit(newExpression, memberInitExpression.Bindings.Select(x => Convert(x)));
+    }
+
+    private MemberBinding Convert(MemberBinding memberBinding)
+    {
+      var member = Convert(memberBinding.Member)!;
+
+      return memberBinding switch
+      {
+        MemberAssignment assignment => Expression.Bind(member, Convert(assignment.Expression)),
+        MemberMemberBinding nested => Expression.MemberBind(member, nested.Bindings.Select(x => Convert(x))),
+        MemberListBinding list => Expression.ListBind(
+          member,
+          list.Initializers.Select(
+            x => Expression.ElementInit(Convert(x.AddMethod), x.Arguments.Select(y => Convert(y))))),
+        _ => memberBinding
+      };
     }
 
     private NewArrayExpression Convert(NewArrayExpression newArrayExpression)
